The wizard step list can show only two states: a step is either reached (bright marker, light band, normal text) or dimmed. Once several steps are reached, every one of them looks the same, so there is no way to see which step the tool is busy with right now and which are already finished. I want a reached step to be markable as the one in progress, with an extra ring around its marker and bold text. Existing forms that never use it must look exactly as they do today.

Today the step control draws everything in OnPaint, and its appearance is decided by one thing only: Enabled. When it is true, it fills a rounded band with ControlColors.Shine, fills the marker with ControlColors.StepReached, outlines it in white, and draws the label in ForeColor. When it is false, it draws a hollow marker and the label in ControlColors.StepDimmed. The main form sets four of these with labels from "System check" to "Done", and it enables them as the wizard moves forward. The tests check that the last one ends up enabled.

That gives a clear "reached so far" trail, but while a step is running, it and the steps before it are drawn identically. The user cannot tell the active step from the finished ones. That is the gap. Enabled already means "reached", and the tests rely on that, so it cannot double as "current" without breaking that meaning.

So I want a separate boolean on the control, defaulting to false, that marks the step in progress. The form can then set it on one step and clear it on the previous one. The setter returns early when the value does not change and otherwise calls Invalidate, which the Lable setter calls on every set. I also give it DefaultValue, Category and Description attributes so the designer does not serialize it needlessly and shows it sensibly. That needs a using for System.ComponentModel. Because the default is false, the existing designer code and the tests keep compiling and keep drawing exactly what they draw now.

I considered a third state folded into a single enum (dimmed, reached, current) instead of a bool. That would mean either replacing the Enabled-based logic or keeping two sources of truth that can disagree. A bool layered on top of Enabled is the smaller, compatible step. The rule is simple: the current look applies only when the step is also enabled. A disabled step marked current still draws dimmed, because an unreached step cannot be in progress. OnEnabledChanged already invalidates, so toggling Enabled on a current step repaints correctly without extra code.

For the look, I stay inside the colors the control already uses, since I do not want to add anything to ControlColors from here. The ring is the marker rectangle inflated by 2 on each side, drawn with a 1.5 pen in ControlColors.StepReached. It is drawn after the white outline so it sits around it. The label is drawn in a bold variant of the control's Font, created from Font with FontStyle.Bold added to its existing style so italics or underline survive. It is wrapped in a using so it is disposed each paint. When not current, the font variable is null, the using is a no-op, and the call falls back to Font. That keeps the non-current path identical to today.

Take the default size of 163 by 24. Then d is 12, and the marker is the rectangle at (4, 6) with size 12 by 12. Today an enabled step draws that marker, and the text starts at x 22 with width 141. With the step marked current, the same marker is drawn plus a ring at (2, 4) with size 16 by 16, whose right edge is at 18. That still leaves a 4 pixel gap before the text at 22, so the text rectangle does not need to move. For a short control of height 8, d falls to the minimum of 4, the marker sits at (4, 2), and the ring at (2, 0) still fits. Below that the ring is clipped at the top and bottom edges, which is acceptable for a size nobody uses.

Bold text is wider, but the text is drawn with SingleLine and EndEllipsis inside a fixed rectangle. A long label that fit in regular weight may gain an ellipsis when current. That is the same truncation behaviour the control already has for long labels, so I accept it.

The class summary describes only the reached and dimmed looks. I extend it to mention the current marking, so the comment stays true.

A test should pin down that the new property defaults to false. It should check that setting it on a step keeps Enabled untouched, and that setting it on a disabled step leaves the drawing dimmed, which could be checked by rendering to a bitmap and sampling the marker area. The existing assertion that stepCtrl4 becomes enabled must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -10,8 +11,9 @@
     /// <summary>
     /// One step of the wizard list at the left of the main window. Enabled means the step is
     /// reached: it gets a bright marker, a light band and the ForeColor text; a disabled step is
-    /// drawn dimmed. Everything is drawn in OnPaint, so it looks the same whatever Enabled does to
-    /// child controls.
+    /// drawn dimmed. A reached step can also be marked as current: its marker gets an outer ring and
+    /// its text is drawn bold. Everything is drawn in OnPaint, so it looks the same whatever Enabled
+    /// does to child controls.
     /// </summary>
     public class StepCtrl : UserControl
     {
@@ -23,6 +25,27 @@
             set
             {
                 lable = value ?? "";
+                Invalidate();
+            }
+        }
+
+        private bool current;
+
+        /// <summary>
+        /// Marks the step that is in progress. Only a reached (enabled) step shows it; a disabled
+        /// step stays dimmed whatever this is set to.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Marks the step that is in progress; drawn only while the step is enabled.")]
+        public bool Current
+        {
+            get { return current; }
+            set
+            {
+                if (current == value)
+                    return;
+                current = value;
                 Invalidate();
             }
         }
@@ -65,6 +88,15 @@
                 {
                     g.DrawEllipse(pen, marker);
                 }
+                if (current)
+                {
+                    Rectangle ring = marker;
+                    ring.Inflate(2, 2);
+                    using (Pen pen = new Pen(ControlColors.StepReached, 1.5f))
+                    {
+                        g.DrawEllipse(pen, ring);
+                    }
+                }
             }
             else
             {
@@ -75,8 +107,12 @@
             }
 
             Rectangle text = new Rectangle(marker.Right + 6, 0, Width - marker.Right - 6, Height);
-            TextRenderer.DrawText(g, lable, Font, text, Enabled ? ForeColor : ControlColors.StepDimmed,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            bool emphasize = Enabled && current;
+            using (Font font = emphasize ? new Font(Font, Font.Style | FontStyle.Bold) : null)
+            {
+                TextRenderer.DrawText(g, lable, font ?? Font, text, Enabled ? ForeColor : ControlColors.StepDimmed,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            }
         }
     }
 }
